The operations test says that subkeys of merged originals follow the order in which the originals are listed. It cannot tell that apart from other orders, because a1 is listed before a2 and "First" sorts before "Second". A merge that sorted by file name or by subkey name would still pass. The listing order should be pinned by a case where these orders disagree.

In StandardizesEachEntryIntoTheOutputDirectory, the entry for com.example.a lists originals/a1.plist and then originals/a2.plist. a1 holds the single subkey "First" and a2 holds "Second". The assertion expects ["First", "Second"] from pfm_subkeys of out/com.example.a.plist. The comment above it claims this order comes from the listing. But three orders give the same result here: listing order, alphabetical order of the file names, and alphabetical order of the subkey names. So the check is weaker than its comment. If the merge started enumerating originals sorted by path, or sorted subkeys by pfm_name, the test would still pass.

I could reorder the originals inside the existing test. That test already checks several things at once: categories, sort priorities from SortOrder, icon embedding and the support overlay. Changing its listing would also change the meaning of its assertions without adding coverage. A separate Fact with one entry keeps each property pinned by its own test. The old comment then only needs a short note that the reversed listing is covered elsewhere. That way it no longer overstates what its own check proves.

The new case lists originals/a2.plist before originals/a1.plist under one entry. It reuses WriteManifest so both originals share the domain com.example.a. The listing order is then the reverse of both the file-name order and the subkey-name order. A merge that sorted by file name would turn this input into ["First", "Second"]. The new test expects ["Second", "First"], the only result that follows the listing. I keep the plist close to the working layout: OutputDirectory, both search directories, a SortOrder naming the domain, and a category. I create the icons and support directories empty, so the run does not depend on how missing search directories are treated. No icon or support file is written, because they have nothing to do with ordering.

The run should still give (0, "") and write exactly out/com.example.a.plist, since both originals share a domain. I only assert the subkey names. The sort priority for a lone SortOrder entry, and whether other keys appear, are covered by the existing test or are not the point here. The projection of pfm_name through NSDictionary and ToString is the same one the existing test uses, so no new import or helper is needed.

With the current test alone, listing a1 then a2 gives ["First", "Second"], and so would a merge that sorted by name. With the new case, listing a2 then a1 must give ["Second", "First"]. Any sorting merge would produce ["First", "Second"] and fail, which is the exact regression the comment claims to guard against.

@@ -69,7 +69,9 @@
         Assert.Equal((0, ""), ManifestConverterTests.Run(directory));
 
         var a = (NSDictionary)PropertyListParser.Parse(Path.Combine(directory, "out", "com.example.a.plist"));
-        // Subkeys of merged originals follow the order in which the originals are listed.
+        // Subkeys of merged originals follow the order in which the originals are listed. Here
+        // that order matches the file names and the subkey names, so a reversed listing is
+        // checked separately.
         Assert.Equal(["First", "Second"], ((NSArray)a["pfm_subkeys"]).Select(subkey => ((NSDictionary)subkey)["pfm_name"].ToString()));
         Assert.Equal("application", a["pfm_cydatra_category"].ToString());
         // com.example.a is second in SortOrder and gets 10, while com.example.b, listed first,
@@ -83,6 +85,32 @@
         // The icon file's bytes are embedded as they are.
         Assert.Equal([1, 2, 3], ((NSData)b["pfm_cydatra_icon"]).Bytes);
         Assert.Equal("From support", ((NSDictionary)((NSArray)b["pfm_subkeys"])[0])["pfm_title"].ToString());
+    }
+
+    [Fact]
+    public void MergedSubkeysFollowTheListedOrderOfOriginals()
+    {
+        // a2 is listed before a1, so the listing order differs from both the file-name order and
+        // the alphabetical order of the subkey names.
+        string directory = WorkingDirectory("""
+            <key>OutputDirectory</key><string>out</string>
+            <key>IconSearchDirectories</key><array><string>icons</string></array>
+            <key>ManifestSupportSearchDirectories</key><array><string>support</string></array>
+            <key>SortOrder</key><array><string>com.example.a</string></array>
+            <key>ManifestsToProcess</key><array>
+                <dict><key>OriginalManifests</key><array><string>originals/a2.plist</string><string>originals/a1.plist</string></array>
+                      <key>Category</key><string>application</string></dict>
+            </array>
+            """);
+        WriteManifest(directory, "a1.plist", "com.example.a", "First");
+        WriteManifest(directory, "a2.plist", "com.example.a", "Second");
+        Directory.CreateDirectory(Path.Combine(directory, "icons"));
+        Directory.CreateDirectory(Path.Combine(directory, "support"));
+
+        Assert.Equal((0, ""), ManifestConverterTests.Run(directory));
+
+        var a = (NSDictionary)PropertyListParser.Parse(Path.Combine(directory, "out", "com.example.a.plist"));
+        Assert.Equal(["Second", "First"], ((NSArray)a["pfm_subkeys"]).Select(subkey => ((NSDictionary)subkey)["pfm_name"].ToString()));
     }
 
     [Theory]
